The steps that turn the shared-area struct into raw bytes and store it at the start of the mapped view are spelled out twice, once when a job result is cleared and once when a batch is prepared. Keep that layout-sensitive write in one place so the two cannot drift apart, with no change in behaviour.

Both places do the same thing under different names. After a result is read, `area` has its return fields blanked, is marshalled into unmanaged memory, copied into `buffer` and written at offset 0. When a batch is prepared, `saData` goes through the identical allocate, marshal, copy, free and write sequence via `bytesStruct`. The capture process probably reads these bytes directly, so how the struct reaches the view is one decision, and a correction made to only one copy would leave the two writers disagreeing.

I move the sequence into a private static `WriteArea` that takes the view and the struct, and each caller hands over what it has already filled in. Writing the struct straight through the accessor would be shorter, but it carries string fields such as `ListFile`, which the accessor's generic write does not accept, so the trip through unmanaged memory stays. I also leave the metadata write with the batch code: it happens only there, and its offset belongs next to the code that decides what follows the struct.

The helper works out the struct size itself, so no caller can pass a mismatched length. It also uses its own byte array where the clearing path reused `buffer`; since the copy fills the whole array before the write, the old contents never mattered. The mutex is still released only after the view is closed in the batch path, and the order of struct first, metadata second is unchanged.

Take a finished job whose `EntryId` is 12: today the field is set to 0 and the whole struct is written back at offset 0, and with `WriteArea` the same struct lands at the same offset. For a batch with `flags` of 3 and 40 metadata bytes, `Reserved` holds 3 in the struct at offset 0 and the 40 bytes begin at `size`, both before and after. A test should pin those two things: the cleared fields read back empty after a result is taken, and the metadata begins immediately after the struct.

@@ -235,11 +235,7 @@
                     area.SnapshotProcessId = 0;
                     area.EntryId = 0;
                     area.ListFile = "";
-                    ptrToStructure = Marshal.AllocHGlobal(size);
-                    Marshal.StructureToPtr(area, ptrToStructure, false);
-                    Marshal.Copy(ptrToStructure, buffer, 0, size);
-                    Marshal.FreeHGlobal(ptrToStructure);
-                    view.WriteArray(0, buffer, 0, size);
+                    WriteArea(view, area);
                     return result;
                 }
             }
@@ -326,18 +322,26 @@
                 // Reserved carries the metadata property flags so the reader knows which sections
                 // follow the struct.
                 saData.Reserved = flags;
-                byte[] bytesStruct = new byte[size];
-                IntPtr ptrToStructure = Marshal.AllocHGlobal(size);
-                Marshal.StructureToPtr(saData, ptrToStructure, false);
-                Marshal.Copy(ptrToStructure, bytesStruct, 0, size);
-                Marshal.FreeHGlobal(ptrToStructure);
-                view.WriteArray(0, bytesStruct, 0, size);
+                WriteArea(view, saData);
                 // Metadata starts right after the struct, at offset size.
                 view.WriteArray(size, metadataBytes, 0, metadataBytes.Length);
             }
 
             // Releasing the initial ownership lets the capture process lock the area.
             mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Writes the struct as raw bytes at the start of the shared area.
+        /// </summary>
+        private static void WriteArea(MemoryMappedViewAccessor view, SnapshotDriverArea area)
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(SnapshotDriverArea))];
+            IntPtr ptrToStructure = Marshal.AllocHGlobal(buffer.Length);
+            Marshal.StructureToPtr(area, ptrToStructure, false);
+            Marshal.Copy(ptrToStructure, buffer, 0, buffer.Length);
+            Marshal.FreeHGlobal(ptrToStructure);
+            view.WriteArray(0, buffer, 0, buffer.Length);
         }
 
         private string FindLocalSnapshotPrinter()
